The gradient tests on HSLColor accept only one fixed degree of mismatch between the channels. This is too strict for colors close to the starting main color, where a single step of channel rounding is already a large relative error, so shades that belong to a gradient are rejected. Code that needs looser or stricter matching has no way to ask for it. Let callers state how much mismatch they accept, for the plain two-color test, both searches through a list of next main colors, and the search over variants of the main color. Existing calls must give exactly the results they give today.

The two-color isGradientOf turns each channel into a position along the span from c1 to c2, in thousandths, and then compares those positions in pairs. Each of t1, t2 and t3 is the distance between two positions divided by their average, and the result requires all three to be below 0.1. That limit is a literal inside the expression, so nobody outside the method has any say in it.

The limit is relative, and that is where it pinches. Halfway along a gradient, positions are in the hundreds and one step of channel rounding hardly matters. Close to c1 the positions are small, the average in the divisor is small too, and the same single step becomes a large ratio. A color that was honestly computed as a blend and then stored in whole-number channels can therefore fail simply because it sits near the main color.

Take c1 (0,0,0) and c2 (200,100,0). The color (3,1,0) is what truncation leaves of the exact blend (3,1.5,0). Its red position is 15 and its green position is 10, so t1 is 5 divided by 12.5, which is 0.4. Blue does not change between the ends, so t2 and t3 are 0. Today 0.4 is not below 0.1 and the color is refused. With a tolerance of 0.5 it is accepted, and with no tolerance given it is still refused.

The example already in the comment behaves the same way further along the span: (100,60,0) has positions 500 and 600 and a t1 of about 0.18. It fails at 0.1 and passes at 0.2, while (100,50,0) passes at both. I want the comment to say this, because its present wording speaks of the 0.1 limit as if it were the only one.

One alternative is to raise the literal, or to switch to an absolute gap that treats both ends of the span alike. Either would change which colors match for everyone who calls these methods now, and recolored results would shift without anyone having asked for it. The class already has a better precedent: isGradientOfVariant and its siblings sit alongside recoloring methods that probably take their own tolerance for hue, so a tolerance chosen by the caller is in keeping. I leave the formula alone and make only its limit a parameter, called gradientTolerance.

I prefer overloads to optional parameters. The methods that return colors through out parameters read better with the inputs first, and an optional parameter would have to come after the out ones. With overloads, every present signature stays as it is and forwards a private constant of 0.1, the same value as the literal, through the same strict comparison. Existing calls therefore compile unchanged and reach the same verdict. The constant also keeps the default in one place instead of repeating it in four forwarding methods.

The tolerance has to travel the whole way down. The two searches over nextMainColors call the two-color test for each entry, and the one that also yields firstColor falls back to isGradientOfVariant when the direct test fails. If only the direct test honored the caller's value, that search would apply two different standards to the same entry. So the variant scan takes the tolerance as well and passes it to the test it runs for each lightness and saturation pair.

A looser value has consequences beyond a plain yes, and I accept them. The searches return the first entry that matches, so an earlier entry may win where a later one did before. The variant scan starts at lightness 3 and saturation 3 and stops at the first hit, so it may settle on a darker or grayer variant. That follows from asking for a looser match, and it only happens when a caller passes a larger value.

The extremes need a sentence of documentation rather than a guard. The comparison is strict, so a tolerance of 0 or less refuses everything, even an exact match whose gaps are all 0. In the other direction, the check that each channel lies between c1 and c2 still applies after the tolerance test. Inside that range positions are never negative, so a relative gap cannot exceed 2, and any value above 2 leaves only the range check. Neither case can throw, so I see no reason to reject such values.

A test should pin down (3,1,0) and (100,60,0) against the black to (200,100,0) gradient, refused by default and accepted at 0.5 and 0.2 respectively. It should also confirm that a color outside the channel range stays refused at a tolerance of 3, and that both list searches honor the value they are given. For the default, comparing each old signature with its new counterpart at 0.1 is enough. The methods are internal, so the test project needs access to them, which still has to be checked.

@@ -27,6 +27,11 @@
     /// </summary>
     private double _s;
     private double _l;
+    /// <summary>
+    /// Limit on the relative gap between channel positions that the gradient tests use when the
+    /// caller gives no tolerance of its own.
+    /// </summary>
+    private const double DefaultGradientTolerance = 0.1;
     public double Hue
     {
       get { return _h; }
@@ -437,6 +442,16 @@
     }
     internal bool isGradientOf(HSLColor c1, HSLColor c2)
     {
+      return isGradientOf(c1, c2, DefaultGradientTolerance);
+    }
+
+    /// <summary>
+    /// The relative gap between any two channel positions must be below gradientTolerance, so 0
+    /// refuses every color. The gap never exceeds 2 for a color within the channel ranges of c1 and
+    /// c2, so a larger tolerance leaves only the range check.
+    /// </summary>
+    internal bool isGradientOf(HSLColor c1, HSLColor c2, double gradientTolerance)
+    {
       // Dividing by the thousandth of the span gives each channel's position along c1..c2 in
       // thousandths; a channel that does not change between c1 and c2 keeps position 0 and is
       // left out of the comparison.
@@ -454,11 +469,11 @@
         deltaB = (this.B - c1.B) / deltaBB;
       // Each t is the relative gap between two channel positions. For c1 (0,0,0), c2 (200,100,0)
       // and this (100,60,0), positions are 500 and 600, so t1 = 100/550 ≈ 0.18, which fails the
-      // 0.1 limit; (100,50,0) passes.
+      // default limit of 0.1 but passes with a gradientTolerance of 0.2; (100,50,0) passes both.
       double t1 = deltaRR == 0 || deltaGG == 0 || deltaR == deltaG ? 0 : Math.Abs((deltaR - deltaG) / Avg(deltaR, deltaG));
       double t2 = deltaRR == 0 || deltaBB == 0 || deltaR == deltaB ? 0 : Math.Abs((deltaR - deltaB) / Avg(deltaR, deltaB));
       double t3 = deltaGG == 0 || deltaBB == 0 || deltaG == deltaB ? 0 : Math.Abs((deltaG - deltaB) / Avg(deltaG, deltaB));
-      bool result = (t1 < 0.1) && (t2 < 0.1) && (t3 < 0.1);
+      bool result = (t1 < gradientTolerance) && (t2 < gradientTolerance) && (t3 < gradientTolerance);
       // Besides proportional positions, each channel must also lie inside the range spanned by c1
       // and c2.
       result = result && (this.R <= Math.Max(c1.R, c2.R)) && !(this.R < Math.Min(c1.R, c2.R));
@@ -516,11 +531,19 @@
 
     internal bool isGradientOf(HSLColor mainColor, HSLColor[] nextMainColors, out HSLColor secondColor)
     {
+      return isGradientOf(mainColor, nextMainColors, DefaultGradientTolerance, out secondColor);
+    }
+
+    /// <summary>
+    /// A larger gradientTolerance can let an earlier entry of nextMainColors match.
+    /// </summary>
+    internal bool isGradientOf(HSLColor mainColor, HSLColor[] nextMainColors, double gradientTolerance, out HSLColor secondColor)
+    {
       // Returns the first entry, in array order, for which this color lies on the gradient from
       // mainColor, or null with false if none.
       foreach (HSLColor hc in nextMainColors)
       {
-        if (this.isGradientOf(mainColor, hc))
+        if (this.isGradientOf(mainColor, hc, gradientTolerance))
         {
           secondColor = hc;
           return true;
@@ -532,16 +555,24 @@
 
     internal bool isGradientOf(HSLColor mainColor, HSLColor[] nextMainColors, out HSLColor firstColor, out HSLColor secondColor)
     {
+      return isGradientOf(mainColor, nextMainColors, DefaultGradientTolerance, out firstColor, out secondColor);
+    }
+
+    /// <summary>
+    /// Applies the same gradientTolerance to mainColor itself and to its variants.
+    /// </summary>
+    internal bool isGradientOf(HSLColor mainColor, HSLColor[] nextMainColors, double gradientTolerance, out HSLColor firstColor, out HSLColor secondColor)
+    {
       firstColor = mainColor;
       foreach (HSLColor hc in nextMainColors)
       {
-        if (this.isGradientOf(mainColor, hc))
+        if (this.isGradientOf(mainColor, hc, gradientTolerance))
         {
           firstColor = mainColor;
           secondColor = hc;
           return true;
         }
-        else if (isGradientOfVariant(mainColor, hc, out firstColor))
+        else if (isGradientOfVariant(mainColor, hc, gradientTolerance, out firstColor))
         {
           secondColor = hc;
           return true;
@@ -552,6 +583,14 @@
     }
 
     internal bool isGradientOfVariant(HSLColor mainColor1, HSLColor mainColor2, out HSLColor firstColor)
+    {
+      return isGradientOfVariant(mainColor1, mainColor2, DefaultGradientTolerance, out firstColor);
+    }
+
+    /// <summary>
+    /// A larger gradientTolerance can end the scan sooner, on a darker or less saturated variant.
+    /// </summary>
+    internal bool isGradientOfVariant(HSLColor mainColor1, HSLColor mainColor2, double gradientTolerance, out HSLColor firstColor)
     {
       HSLColor mainColor1variant = new HSLColor(mainColor1);
       // Scans lightness and saturation from 3 to 99 in steps of 3, lightness in the outer loop and
@@ -563,7 +602,7 @@
         {
           mainColor1variant.Lightness = l;
           mainColor1variant.Saturation = s;
-          if (this.isGradientOf(mainColor1variant, mainColor2))
+          if (this.isGradientOf(mainColor1variant, mainColor2, gradientTolerance))
           {
             firstColor = mainColor1variant;
             return true;
